When this component is set to move its own transform (m_ModifyCurrentTransform), it still does nothing at all unless a destination quad is also assigned, even though that quad is never used in that mode. An object that should simply follow a source quad at a rotated offset stays where it is, with no sign of why, until someone wires an unrelated quad into the destination slot. The destination quad should only be needed when it is the object being placed. Own-transform placement should work on its own, and the destination mode should behave exactly as it does now.

Once m_Initialised is true, FixedUpdate reads the source quad's rotation and adds m_RotationOffset to its z angle. It then turns m_OffsetDistance by that angle to get m_Position. The placement that follows sits entirely inside an `if (m_DestinationQuad != null)` block, and the choice between moving the destination quad's game object and moving this component's own transform is nested one level lower. The comment above that block says so outright: the destination must be set even when this object's own transform is the one moved, and without it nothing is placed.

That requirement has no basis in the own-transform branch. It writes transform.position from the source quad's position plus m_Position, and when m_MatchRotation is on it writes transform.rotation from m_Angle. It never reads m_DestinationQuad. The null check only guards the other branch, where m_DestinationQuad.m_InternalQuadData.m_GameObject is dereferenced. Because the check sits one level too high, it also switches off a mode that does not need it. The result is a silent failure: the component initialises, computes the offset every tick, and throws the result away.

For an example, take a source quad at (5, 5, 0) with z rotation 0, m_OffsetDistance (10, 0), m_RotationOffset 90, m_MatchRotation true, m_ModifyCurrentTransform true, and no destination quad. Today m_Position comes out as roughly (0, 10, 0), but the destination check fails, so this object keeps whatever position and rotation it had. After the fix, this object moves to (5, 15, 0), exactly what the header comment promises for the own-transform mode, and its rotation becomes z 90.

The fix is to swap the nesting. The outer decision becomes m_ModifyCurrentTransform. In the destination branch, the null test on m_DestinationQuad joins the existing test on its game object, in that order, so the short-circuit still protects the dereference. The own-transform branch loses the guard entirely. Its body stays line for line as it is, including the rule that rotation is only touched when m_MatchRotation is true.

I considered keeping the current shape and loosening the outer condition to `m_DestinationQuad != null || m_ModifyCurrentTransform == true`. That also works, but the inner branch would still sit under a condition that mentions a quad it never uses, and the reader would have to untangle the boolean to see which mode needs what. Making the mode the outer decision states the rule directly. Each branch then checks only what it touches.

The destination path must not change for existing setups. When m_ModifyCurrentTransform is false, the new code runs the same statements under the same conditions: a non-null m_DestinationQuad, a live game object behind it, then position, then either matched rotation through m_Angle or the fixed m_RotationOffset written to m_RotationAngle. One existing use builds exactly this setup: a follower with a source quad, a destination quad, offset (10, 0), m_MatchRotation true and m_RotationOffset 90. That follower places the destination quad at the source position plus the turned offset, as before. The case where both a destination is assigned and m_ModifyCurrentTransform is set also keeps its behaviour: the destination is left alone and this object moves.

Some edge cases need checking. With m_ModifyCurrentTransform false and no destination quad, nothing happens and nothing throws. That matches today. With m_ModifyCurrentTransform true and m_MatchRotation false, only the position is written. The destination-only step that sets m_RotationAngle to m_RotationOffset does not move over to the own-transform branch. It never applied there and this fix is not about rotation. m_Angle is shared between the two branches as before. Only its z is ever assigned, so x and y stay zero whichever branch runs.

Two comments have to follow the code. The comment above the placement block currently states the old requirement, so it now has to say that the destination quad is needed only when it is the thing being moved. The header already says later ticks move either the destination quad's object or this component's own transform. I extend it to say that only the first needs a destination quad, so nobody is led to assign one just to make the own-transform mode work.

A test should pin down the own-transform case without a destination. Give it a source quad at a known position with z rotation 0, offset (10, 0) and m_RotationOffset 90. After the first tick initialises and the second tick places, the component's own position should be the source position plus about (0, 10, 0). With m_MatchRotation on, its z rotation should be 90. A second case should keep m_ModifyCurrentTransform false with no destination and assert that the tick neither throws nor moves anything. The existing destination test covers the unchanged path.

Nothing else in the method needs to move. The m_Initialised wait for the source quad and the Update forwarding in the editor outside play mode stay as they are. So does the computation of angle and m_Position, which both branches share.

@@ -3,7 +3,8 @@
  * by the source's z rotation plus m_RotationOffset. Update forwards to FixedUpdate only in the
  * editor outside play mode, so the placement also follows edits there. The first tick only waits
  * for the source quad's game object to exist. Later ticks move either the destination quad's
- * object or, with m_ModifyCurrentTransform set, this component's own transform.
+ * object or, with m_ModifyCurrentTransform set, this component's own transform; a destination
+ * quad is needed only in the first case.
  */
 using UnityEngine;
 
@@ -48,42 +49,40 @@
             // m_RotationOffset 10 give (0, 1).
             this.m_Position   = Quaternion.Euler(0.0f, 0.0f, angle.z) * m_OffsetDistance;
         
-            // The destination must be set even when this object's own transform is the one moved;
-            // without it nothing is placed.
-            if (m_DestinationQuad != null)
+            // The destination quad is only needed when it is the object being moved; with
+            // m_ModifyCurrentTransform set, this object's own transform is placed whether or not
+            // a destination is assigned.
+            if (m_ModifyCurrentTransform == false)
             {
-                if (m_ModifyCurrentTransform == false)
+                if (m_DestinationQuad != null && m_DestinationQuad.m_InternalQuadData.m_GameObject != null)
                 {
-                    if (m_DestinationQuad.m_InternalQuadData.m_GameObject != null)
-                    {
-                        m_DestinationQuad.m_InternalQuadData.m_GameObject.transform.position = m_SourceQuad.m_InternalQuadData.m_GameObject.transform.position + m_Position;
-
-                        if (m_MatchRotation == true)
-                        {
-                            // Only z is ever written to m_Angle, so x and y stay zero and the
-                            // placed object carries no rotation about those axes.
-                            this.m_Angle.z = angle.z;
-
-                            m_DestinationQuad.m_InternalQuadData.m_GameObject.transform.rotation = Quaternion.Euler(this.m_Angle);
-                        }
-                        else
-                        {
-                            // Without matching, the destination's rotation angle gets just the
-                            // fixed offset, not the source's angle.
-                            m_DestinationQuad.m_InternalQuadData.m_RotationAngle = m_RotationOffset;
-                        }
-                    }
-                }
-                else
-                {
-                    transform.position = m_SourceQuad.m_InternalQuadData.m_GameObject.transform.position + m_Position;
+                    m_DestinationQuad.m_InternalQuadData.m_GameObject.transform.position = m_SourceQuad.m_InternalQuadData.m_GameObject.transform.position + m_Position;
 
                     if (m_MatchRotation == true)
                     {
-                        m_Angle.z = angle.z;
+                        // Only z is ever written to m_Angle, so x and y stay zero and the
+                        // placed object carries no rotation about those axes.
+                        this.m_Angle.z = angle.z;
 
-                        transform.rotation = Quaternion.Euler(this.m_Angle);
+                        m_DestinationQuad.m_InternalQuadData.m_GameObject.transform.rotation = Quaternion.Euler(this.m_Angle);
                     }
+                    else
+                    {
+                        // Without matching, the destination's rotation angle gets just the
+                        // fixed offset, not the source's angle.
+                        m_DestinationQuad.m_InternalQuadData.m_RotationAngle = m_RotationOffset;
+                    }
+                }
+            }
+            else
+            {
+                transform.position = m_SourceQuad.m_InternalQuadData.m_GameObject.transform.position + m_Position;
+
+                if (m_MatchRotation == true)
+                {
+                    m_Angle.z = angle.z;
+
+                    transform.rotation = Quaternion.Euler(this.m_Angle);
                 }
             }
         }
